A customer row in a list carries its distance only as a bare optional number, so every view that shows it has to decide on the unit, the rounding and what to do when there is none. The row should offer a ready-to-show distance: whole metres under a kilometre, kilometres with one decimal from there on, and nothing at all when no usable distance is known. It should also say whether there is a distance to show. Both must stay right on screen when the distance arrives or changes after the row is displayed. The numeric distance must keep working as it does today.

The row exposes Distance as a nullable double whose setter does nothing but hand the value to SetProperty. That suits sorting or calculation, but it is a poor thing to put in front of a user. A raw value such as 1240.37 names no unit and carries decimals nobody needs, and a null leaves each view to work out for itself that the label should disappear.

The unit matters before any text can be produced. Nothing on the property states it today. The subsidiary customer list assigns its computed distance multiplied by 1000, which I read as kilometres turned into metres. I take metres as the meaning and write it into the property comment, so the next caller does not have to infer it. Whether every other place that fills Distance uses metres too still has to be checked.

The obvious shape would be two computed getters, much like the date flags, which are worked out on read. That fails here because Distance is meant to be filled in after the row is shown. A computed getter raises nothing of its own, so a label bound to it would keep the empty text it read at first. The text and the flag therefore need notifications of their own.

I could try to raise those notifications by name from the Distance setter, but the only notification call this class makes is SetProperty with a backing field and a value. I stay with that form: DistanceText and HasDistance each get a backing field and a private setter that goes through SetProperty, and the Distance setter assigns both. Private setters also mean no caller can make the text disagree with the number. A value converter in the views would be another route, but it would put the unit and the cut-off away from the property that defines them.

With the present lines, setting Distance to 1240 gives a bound label the number 1240 and nothing else. With the new lines Distance still reads 1240, while DistanceText becomes "1.2 km" in a culture with a decimal point and HasDistance becomes true. Setting 850.4 gives "850 m". Setting null afterwards empties the text and turns the flag off.

The boundary needs care. If I compared the raw value with 1000 and rounded afterwards, 999.6 would count as below a kilometre and come out as "1000 m". FormatDistance rounds to whole metres first and compares the rounded figure, so 999.6 moves to the kilometre branch and reads "1.0 km", while 999.4 stays at "999 m". Kilometres are always written with one decimal, so exactly 1000 is also "1.0 km" and the texts keep a consistent shape down a list.

Zero is a real distance, since the user may be standing at the customer's door, so it gives "0 m" and HasDistance is true. A null, a negative number, NaN or an infinity cannot be shown sensibly, so all of them count as unknown. One check, IsKnownDistance, decides this for both the text and the flag, so a row can never claim a distance while showing an empty label. The numeric property still stores whatever it is given, because rejecting values there would change what callers read back.

A row whose Distance is never assigned has to be right as well. The setter does not run in that case, so the text field starts as an empty string and the flag starts as false by default. That matches what an explicit null produces, and bindings never meet a null string. The number itself is formatted with the current culture, because this is text for a person; a device set to a comma decimal separator shows "1,2 km". That needs the System.Globalization import.

On ordering, the setter stores Distance first, then the text, then the flag. A listener on Distance is still served before anything new happens, and a label that becomes visible through HasDistance already has its text. The cost is that a handler for Distance that reads DistanceText at that moment sees the previous text, so views should bind to the property they show. Small movements, say from 1240 to 1242, yield the same text, and SetProperty probably stays silent when the value is equal, which would spare the label a refresh. Two comments claim that Distance is the only notifying property; both would become false, so I correct them along with the code.

A test should pin the texts for 0, 850.4, 999.4, 999.6, 1000 and 1240 under a fixed culture, and the empty text with a false flag for an untouched row, null, -1, NaN and infinity. It should also subscribe to property changes, assign Distance on an existing row and expect notifications for Distance, DistanceText and HasDistance, then clear it and expect the text and flag to go back. Finally it should confirm that Distance reads back exactly the value assigned, negative ones included, since callers depend on the number being left alone.

@@ -1,9 +1,11 @@
 /*
  * A customer row for lists: display fields, a distance that can change after creation, date flags
- * and a dial command. Distance is the only property that raises change notification.
+ * and a dial command. Only Distance and the two values derived from it, DistanceText and
+ * HasDistance, raise change notification.
  */
 using LanvoBex.Mobile.Data.Models.Customer;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,7 +14,11 @@
 {
     public class CustomerItemViewModel : NotificationObject
     {
+        private const double MetresPerKilometre = 1000d;
+
         private double? _distance;
+        private string _distanceText = string.Empty;
+        private bool _hasDistance;
 
         public CustomerItemViewModel()
         {
@@ -28,10 +34,25 @@
         public string Phone { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Distance is the only property here that notifies, so it can be filled in after the row
-        /// is shown. Other properties changed later will not refresh bound views.
+        /// Distance in metres. It notifies, and so do DistanceText and HasDistance, which follow
+        /// it, so it can be filled in after the row is shown. Other properties changed later will
+        /// not refresh bound views.
         /// </summary>
-        public double? Distance { get => _distance; set => SetProperty(ref _distance, value); }
+        public double? Distance
+        {
+            get => _distance;
+            set
+            {
+                SetProperty(ref _distance, value);
+                DistanceText = FormatDistance(value);
+                HasDistance = IsKnownDistance(value);
+            }
+        }
+        /// <summary>
+        /// Distance as text for the row, such as "850 m" or "1.2 km". Empty when no usable
+        /// distance is known.
+        /// </summary>
+        public string DistanceText { get => _distanceText; private set => SetProperty(ref _distanceText, value); }
         public string Avatar { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -42,6 +63,10 @@
         /// differently spelled SourceSysTypeName gives false.
         /// </summary>
         public bool FromZalnotix => SourceSysTypeName == "丰厨";
+        /// <summary>
+        /// False when Distance is null, negative or not a finite number. Zero is a real distance.
+        /// </summary>
+        public bool HasDistance { get => _hasDistance; private set => SetProperty(ref _hasDistance, value); }
         public DateTime? DoBillDate { get; set; }
         /// <summary>
         /// A null date and DateTime.MinValue both count as no bill date, so either one hides the
@@ -85,6 +110,29 @@
            }
        });
 
+        private static bool IsKnownDistance(double? distance)
+        {
+            // NaN fails the comparison, so it counts as unknown too.
+            return distance != null && distance.Value >= 0d && !double.IsInfinity(distance.Value);
+        }
+
+        /// <summary>
+        /// Rounds to whole metres before choosing the unit, so 999.6 gives kilometres and never
+        /// "1000 m".
+        /// </summary>
+        private static string FormatDistance(double? distance)
+        {
+            if (!IsKnownDistance(distance))
+                return string.Empty;
+
+            double metres = Math.Round(distance.Value, MidpointRounding.AwayFromZero);
+            if (metres < MetresPerKilometre)
+                return metres.ToString("0", CultureInfo.CurrentCulture) + " m";
+
+            double kilometres = distance.Value / MetresPerKilometre;
+            return kilometres.ToString("0.0", CultureInfo.CurrentCulture) + " km";
+        }
+
 
     }
 }
